Looking up an overlay's geometry by a decimal index always returns the first item when the index lands past the end of the list. For an overlay whose items follow a sequence, that jumps back to the start with no sign that nothing matched, and the owner of the overlay has no say in it.

Let each overlay choose what such a lookup gives: the first item, the last item, or nothing. Both forms of the lookup must honour the choice. Overlays that choose nothing must keep returning the first item, and lookups inside the list must not change.

Both GetGeometry overloads share one rule. If the list has items and the index is a boxed decimal, they round it up with Math.Ceiling, return the item at that position when Geometry.Count is greater than it, and otherwise return Geometry[0]. That last branch is the subject here: it is a policy, written as a constant, and whoever sets up an overlay cannot alter it.

With three items, an index of 1.2m rounds to 2, and since 3 is greater than 2 the caller gets item 2. An index of 2.1m rounds to 3, 3 is not greater than 3, and the caller gets item 0. So a step of less than one in the index moves the result from the final item to the very first. For items that are laid out in order, that is a surprising jump, and the returned geometry looks just like a real match for index 0.

The first-item rule is not wrong in general, though. An overlay with a single item returns that item for every index from zero upwards, which is a natural way to have one drawing apply everywhere. I infer that this is probably why the fallback exists, and it is a good reason to keep it as the default and not swap it for something else. What is missing is a choice, and the choice belongs to the overlay because it depends on what its geometry list means.

I see three useful answers to a lookup past the end: the first item, as today; the last item, which holds the end of a sequence; and null, which says that there is nothing for this index. Null is not a new kind of result, because GetGeometry already ends in return null when the list is empty or the index is not a decimal. I therefore add a small enum, ViewportOverlayFallback, with First, Last and None, and a PastEndFallback property on the overlay that holds one of them.

A boolean would be shorter, but it covers only two of the three answers, and a second boolean would allow combinations that mean nothing. The userData argument is another candidate, since the second overload accepts it and does not read it. I reject that: it is untyped, a derived overlay may well give it its own meaning, and the one-argument overload would have no way to receive the setting. Leaving the matter to overrides is possible too, as the methods are virtual, but it would mean a subclass with two copied lookups just to alter one return value.

The default needs care. First is the first member of the enum, so its value is zero, and a field of that type starts there without any assignment. An overlay whose owner never touches the property thus behaves as it does now, however it is constructed. I write this down beside the field, because reordering the enum members later would quietly change the default for everybody.

Since both overloads need the same decision, I put it in one private method, GetPastEndGeometry, and have each call it where it now returns Geometry[0]. The rounding and the in-range return stay in place in both. I could go further and have one overload call the other, but both are virtual, so a subclass that overrides only one would then see the other change its behaviour as well. Sharing only the fallback avoids that risk.

Going back to three items and 2.1m, the new lines still round to 3 and still find it past the end. With First the result is item 0, the same as today. With Last it is Geometry[Geometry.Count - 1], which is item 2. With None it is null. An index of 1.2m gives item 2 under all three settings, because it never reaches the fallback. With a single item, First and Last agree on item 0 for any index past the end, and only None differs.

The Last case subtracts one from the count, so it must not run on an empty list. Both callers reach the helper only inside the branch that has already checked Geometry.Count > 0, so the position is never below zero. In the switch, First falls under the default label, which also means that an undefined value cast to the enum ends up with the familiar first item and not with an exception.

Indexes below zero deserve a remark. An index of -0.5m rounds up to 0 and returns item 0. An index of -1.5m rounds to -1, passes the count comparison and is used as a position, which the collection probably rejects with an exception. The setting concerns the end of the list only, so I leave that path alone and state the limit in the property's comment. Folding negative values into the fallback would change what default overlays do, and nothing here calls for that.

For the rest of the program this is purely an addition. ViewportOverlayGroup keeps its overlays in a collection of ViewportOverlay, and neither that type nor the existing signatures change. A caller that picks None has to be ready for null from an index past the end, but that is an explicit choice. Any subclass that overrides GetGeometry with its own lookup would ignore the setting until it reads the property; whether such classes exist still has to be checked. The comments that describe the fallback as always the first item need to be brought into line.

A test should build an overlay with three items and ask both overloads for 2.1m under each setting, expecting item 0, item 2 and null, with the default left unset in one case to pin First. It should ask for 2.0m as well and get item 2 every time, since that is the last index inside the list. An empty list with Last chosen should still give null, and an int index should give null whatever the setting, which shows that the new choice has not leaked into the other cases.

@@ -3,7 +3,8 @@
  * list through a lazy enumerator or look up one item by a decimal index. Each method has an
  * overload that takes an untyped userData argument, and here those overloads behave the same as
  * the others. Neither constructor creates the geometry list, so Geometry must be assigned before
- * any method reads it.
+ * any method reads it. PastEndFallback sets what a lookup past the end of the list returns, which
+ * is the first item unless the owner of the overlay chooses otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 {
     using Math = System.Math;
 
+    /// <summary>
+    /// Says what an overlay returns when a geometry lookup goes past the end of its list.
+    /// </summary>
+    public enum ViewportOverlayFallback
+    {
+        /// <summary>
+        /// Returns the first item. This is the default, so it has to stay the zero value.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Returns the last item, which suits lists whose items follow a sequence.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Returns null, so that the caller can tell that no item matches the index.
+        /// </summary>
+        None
+    }
+
     public class ViewportOverlay
     {
         #region Fields
@@ -29,6 +51,11 @@
         /// </summary>
         private ObservableCollection<Viewport2DGeometry> m_geometry;
 
+        /// <summary>
+        /// Starts as First without being assigned, because First is the zero value of the enum.
+        /// </summary>
+        private ViewportOverlayFallback m_pastEndFallback;
+
         #endregion Fields
 
         #region Properties
@@ -66,6 +93,22 @@
             set
             {
                 m_geometry = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what GetGeometry returns when the rounded index is past the end of the list. It
+        /// has no effect on indexes inside the list or below zero.
+        /// </summary>
+        public ViewportOverlayFallback PastEndFallback
+        {
+            get
+            {
+                return m_pastEndFallback;
+            }
+            set
+            {
+                m_pastEndFallback = value;
             }
         }
         #endregion Properties
@@ -116,9 +159,9 @@
         }
 
         /// <summary>
-        /// The index is rounded up and falls back to the first item when it is past the end. For
-        /// example, with 3 items, 1.2m becomes 2 and returns item 2, while 3.5m becomes 4 and
-        /// returns item 0.
+        /// The index is rounded up, and PastEndFallback decides the result when it is past the end.
+        /// For example, with 3 items, 1.2m becomes 2 and returns item 2, while 3.5m becomes 4 and
+        /// returns item 0 for First, item 2 for Last and null for None.
         /// </summary>
         public virtual Viewport2DGeometry GetGeometry(object index)
         {
@@ -129,10 +172,7 @@
                 {
                     return Geometry[indexInt];
                 }
-                else
-                {
-                    return Geometry[0];
-                }
+                return GetPastEndGeometry();
             }
             // This is reached when the list is empty, or when index is not a boxed decimal, such
             // as an int.
@@ -151,13 +191,29 @@
                 {
                     return Geometry[indexInt];
                 }
-                else
-                {
+                return GetPastEndGeometry();
+            }
+            return null;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies PastEndFallback. Callers must have checked that the list is not empty.
+        /// </summary>
+        private Viewport2DGeometry GetPastEndGeometry()
+        {
+            switch (PastEndFallback)
+            {
+                case ViewportOverlayFallback.Last:
+                    return Geometry[Geometry.Count - 1];
+                case ViewportOverlayFallback.None:
+                    return null;
+                default:
                     return Geometry[0];
-                }
-            }
-            return null;
-        }
-        #endregion Public Methods
+            }
+        }
+        #endregion Private Methods
     }
 }
